Fence wear does its moment arithmetic in plain longs, and near the end of that range the sums wrap. With a very long period a period end turns negative, so the search for a segment's next break can repeat for ever. A huge vanish delay yields a negative vanish moment, and applying at `long.MaxValue` runs past the last scheduled break.

Moments at or beyond `long.MaxValue` should count as never: `PeriodEnd` reports `long.MaxValue`, `Next` a non-breaking event there, and `VanishAtOf` none, so the broken row carries no `vanishAt`. Applying or restarting at `long.MaxValue` should finish normally. All moments within range must stay exactly as they are.

The schedule rests on two small formulas. `PeriodEnd` is `epoch + phase + (j * periodMs)`, and `FirstPeriod` is a rounded-up division of the distance from the epoch and phase to `t`. Both are unguarded long arithmetic, so once a sum or product passes 9223372036854775807 it comes out negative, or as some smaller positive number. Nothing after that can tell such a moment from a real one.

The worst consequence is in `NextBreak`. When the root of the heap is a scan end without a break, it pops the entry and calls `Add(root.Key, root.At)` to scan on from that moment. This only makes progress if the scan end lies later than the place the scan started from. A wrapped scan end lies before everything, and `FirstPeriod` answers 0 for any `t` at or before the epoch plus phase, so the search falls back to the first period.

A concrete case makes it plain. Take epoch 0, phase 0 and a period of 36028797018963968 ms, which is 2^55, with `from` at 0 and no draw below the chance in the first 256 periods. The present code has `first` 0 and `sweep` 256, and 256 times 2^55 is 2^63, so the event's moment is -9223372036854775808. Resuming from there gives `first` 0 again, the same 256 draws and the same event. The draws depend only on the state and the period index, so this never ends.

Under the new lines the same input has a start of 0 and 9223372036854775807 of room above it. Dividing by the period gives 255, and 256 is greater, so `PeriodEnd` answers `long.MaxValue`. `Next` returns a non-breaking event there, and `NextBreak` returns that value straight away, leaving the entry where it is. Period 255 still ends at 9187343239835811840, an ordinary moment that can break.

Such a period is absurd for a game, and the configuration probably bounds it; that still has to be checked. I do not want to rely on it here, though, because `PeriodEnd`, `FirstPeriod` and `Next` are public and accept any long. A scheduler that hangs on a bad number is a poor way to find out that the number is bad, and the scheduler itself can give an honest answer: that break never comes.

I choose `long.MaxValue` as the held value because the code already uses it for nothing ahead: `NextBreak` returns it once the heap is empty. A separate flag on the event, or a nullable moment, would change a public struct and every comparison that orders by moment. Throwing on overflow is the other candidate, but it turns one unreachable break into a failure of the whole world's schedule. Holding the value also sorts such entries after every reachable one.

The price is that a true break exactly at `long.MaxValue` can no longer be told from never. I accept that and define it so: `Next` checks the period end before it looks at the draw, and an end held at the limit stops the scan without a break. Period ends only grow with the index, so once one is out of reach all later ones are too, and there is no point in drawing for them.

The check in `PeriodEnd` has to be exact, since a rough one would alter answers that are right today. With a negative epoch the product alone can pass the limit while the full sum still fits, and the wrapped sum then happens to be correct. So I measure the room from the start up to the limit as an unsigned number, which holds even for a negative start, and compare the index with room divided by period. Whenever the check passes, the final sum is the true one.

`FirstPeriod` gets the same treatment. It adds `periodMs - 1` in order to round up, and that addition can wrap by itself when the period is close to the limit. Taking the quotient and adding one when there is a remainder gives the same rounding without the sum. For epoch 0, phase 3000, period 10000 and `t` 15000, the old form is (12000 + 9999) / 10000 = 2; the new form has gap 12000, quotient 1 and a remainder, so also 2, ending at 23000.

One corner remains with a tiny period and a negative start: the index itself can exceed a long. I hold the index at the limit as well and let `PeriodEnd` treat that index as out of reach. Otherwise a scan beginning there could report an end that lies before `from`, and the search would be back to resuming from a moment that makes no progress.

`BreaksAt` has a related fault that needs no odd period at all. Its loop runs while `NextBreak() <= at`. With `at` equal to `long.MaxValue` and a single segment breaking at 23000, the first turn removes that segment and the second sees the empty heap's `long.MaxValue`, which is also `<= at`. It then calls `Pop()` with nothing left, which probably throws. The new loop asks separately whether the answer is a real moment, so it returns the one key and stops. I keep the literal meaning of applying at that moment: every reachable break is due.

The neighbouring sums follow. `Restart` derives from `since + 1` and `Apply` from `at + 1`; at the limit both wrap to the smallest long and would schedule new keys from the very first period, so both now stay at the limit. The overlay restarts its events with the world and its current moment, and one past an ordinary moment is the same number as before, so that call gets what it gets today.

`VanishAtOf` adds the delay to the break moment. With a break at 1000 and a delay of `long.MaxValue` it gives -9223372036854774809 today, a vanish moment before the break. The new answer is none, which the summary already describes as resting broken. The row then has no `vanishAt`, as with a zero delay, so the stored shape is not new. Sums that fit below the limit are still written unchanged, however large, because I do not want to redefine which delays are sensible here.

Tests should pin the 2^55 case at periods 255 and 256, the rounding of `FirstPeriod` with a period near the limit, and a negative epoch whose product wraps although the sum fits. An `Events` over a world whose breaks are all out of reach should answer `long.MaxValue` from `NextAt` and return at all. Applying at `long.MaxValue` should break every reachable segment, and a sample of ordinary seeds and periods should match the plain formulas number for number.

@@ -48,17 +48,52 @@
     // The largest integer a double holds exactly, 2^53-1.
     const long MaxSafeInteger = 9_007_199_254_740_991;
 
+    // The moment that never comes. Every moment that would lie at or past the end of the long range
+    // is held here instead of wrapping round to a negative one.
+    const long Never = long.MaxValue;
+
     /// <summary>The segment's whole-second phase in milliseconds:
     /// <c>floor(Draws.At(seed,phaseStream,key,0)·period/1000)·1000</c>.</summary>
     public static long Phase(uint seed, string key, long periodMs) =>
         (long)Math.Floor(Draws.At(seed, PhaseStream, key, 0) * (periodMs / 1000.0)) * 1000;
 
-    /// <summary>The break moment of period j (zero-based): the epoch plus the whole-second phase plus j whole periods.</summary>
-    public static long PeriodEnd(long epoch, long phase, long periodMs, long j) => epoch + phase + (j * periodMs);
-
-    /// <summary>The first period whose end lies at or after <paramref name="t"/>.</summary>
-    public static long FirstPeriod(long t, long epoch, long phase, long periodMs) =>
-        t > epoch + phase ? (t - epoch - phase + periodMs - 1) / periodMs : 0;
+    /// <summary>The sum of a moment and a span, held at <see cref="long.MaxValue"/> when it would pass it.</summary>
+    static long Later(long moment, long span) => span > 0 && moment > Never - span ? Never : moment + span;
+
+    /// <summary>The break moment of period j (zero-based): the epoch plus the whole-second phase plus j whole periods,
+    /// or <see cref="long.MaxValue"/> when that lies out of range.</summary>
+    public static long PeriodEnd(long epoch, long phase, long periodMs, long j)
+    {
+        // An index held at the end of the range stands for a period that is never reached.
+        if (j == Never) return Never;
+        var start = Later(epoch, phase);
+        unchecked
+        {
+            // The room above the start can exceed a long when the start is negative, but it always
+            // fits a ulong. Comparing by division avoids forming a product that may not fit.
+            var room = (ulong)Never - (ulong)start;
+            if (j > 0 && periodMs > 0 && (ulong)j > room / (ulong)periodMs) return Never;
+            // The true sum is in range here. With a negative start the product alone may wrap, and
+            // adding the start wraps it back to the exact value.
+            return start + (j * periodMs);
+        }
+    }
+
+    /// <summary>The first period whose end lies at or after <paramref name="t"/>, for a positive period.</summary>
+    public static long FirstPeriod(long t, long epoch, long phase, long periodMs)
+    {
+        var start = Later(epoch, phase);
+        if (t <= start) return 0;
+        unchecked
+        {
+            // Rounded up from the remainder, because adding periodMs-1 first could pass the range.
+            var gap = (ulong)t - (ulong)start;
+            var whole = gap / (ulong)periodMs;
+            if (gap % (ulong)periodMs != 0) whole++;
+            // Only a tiny period over more than half the ulong range gives an index past a long.
+            return whole > (ulong)Never ? Never : (long)whole;
+        }
+    }
 
     /// <summary>The draw state of one segment, keyed by the segment key and the epoch.</summary>
     public static uint State(uint seed, string key, long epoch) =>
@@ -71,30 +106,34 @@
     public static bool Breaks(uint state, long j, long chanceBp) => Unit(state, j) < chanceBp;
 
     /// <summary>The first break at or after <paramref name="from"/>, scanning at most <see cref="ScanPeriods"/> periods;
-    /// past them a non-breaking event at the end of the scan.</summary>
+    /// past them a non-breaking event at the end of the scan. Once the periods end out of range, a non-breaking event at
+    /// <see cref="long.MaxValue"/>: no break is left to come.</summary>
     public static Event Next(uint seed, string key, long epoch, long periodMs, long chanceBp, long from) =>
         Next(State(seed, key, epoch), Phase(seed, key, periodMs), epoch, periodMs, chanceBp, from);
 
     /// <summary>As <see cref="Next(uint, string, long, long, long, long)"/>, from an already derived state and phase.</summary>
     static Event Next(uint state, long phase, long epoch, long periodMs, long chanceBp, long from)
     {
-        // FirstPeriod rounds up. With epoch 0, phase 3000, period 10000 and from 15000 it gives
-        // (12000+9999)/10000 = 2, whose end 23000 is the first end at or after 15000. Any from at
+        // FirstPeriod rounds up. With epoch 0, phase 3000, period 10000 and from 15000 the gap of
+        // 12000 gives period 2, whose end 23000 is the first end at or after 15000. Any from at
         // or before epoch+phase gives period 0.
         var first = FirstPeriod(from, epoch, phase, periodMs);
+        // The sweep is the first period past the scan. Scanning again from its end gives
+        // FirstPeriod = sweep exactly, so NextBreak continues with no period skipped or repeated.
+        // For example, first 2 gives sweep 258.
+        var sweep = Later(first, ScanPeriods);
         // The bound caps the work per call at 256 draws even for a tiny chance. Longer gaps are
         // covered by resuming from the returned scan end.
-        for (var j = first; j < first + ScanPeriods; j++)
-        {
+        for (var j = first; j < sweep; j++)
+        {
+            // Period ends only grow with j, so the first one out of range rules out all later ones.
+            var end = PeriodEnd(epoch, phase, periodMs, j);
+            if (end == Never) return new Event(Never, j, false);
             // The outcome of period j depends only on the state and j, never on from. A scan
             // started earlier or later therefore finds the same break moment for the same period.
-            if (Breaks(state, j, chanceBp)) return new Event(PeriodEnd(epoch, phase, periodMs, j), j, true);
-        }
-
-        // The sweep is the first period not yet scanned. Scanning again from its end gives
-        // FirstPeriod = sweep exactly, so NextBreak continues with no period skipped or repeated.
-        // For example, first 2 gives sweep 258.
-        var sweep = first + ScanPeriods;
+            if (Breaks(state, j, chanceBp)) return new Event(end, j, true);
+        }
+
         return new Event(PeriodEnd(epoch, phase, periodMs, sweep), sweep, false);
     }
 
@@ -158,7 +197,8 @@
     {
         /// <summary>
         /// For a break this is the break moment. Otherwise it is the end of the first unscanned
-        /// period, from which scanning resumes.
+        /// period, from which scanning resumes, or <see cref="long.MaxValue"/> when that period ends
+        /// out of range and no break is left to come.
         /// </summary>
         public readonly long At;
         /// <summary>
@@ -176,12 +216,19 @@
     }
 
     /// <summary>The vanish moment of a break at <paramref name="at"/>: the vanish delay after it, or none with a delay of
-    /// zero or less, where the segment rests broken.</summary>
-    public static long? VanishAtOf(long at, long vanishMs) => vanishMs > 0 ? at + vanishMs : null;
+    /// zero or less or one that leads out of range, where the segment rests broken.</summary>
+    public static long? VanishAtOf(long at, long vanishMs)
+    {
+        if (vanishMs <= 0) return null;
+        // A wrapped sum would name a moment before the break itself.
+        var vanishAt = Later(at, vanishMs);
+        return vanishAt == Never ? null : vanishAt;
+    }
 
     /// <summary>The break over a mutable world (keys are post ids joined by <c>'|'</c>): each key leaves
     /// <c>fenceSegments</c> and <c>preExistingFenceSegments</c> and joins <c>brokenFenceSegments</c>, sorted by key, with its
-    /// break moment and cause and, with a positive delay, its vanish moment; the revision grows by the number of keys.</summary>
+    /// break moment and cause and, where <see cref="VanishAtOf"/> gives one, its vanish moment; the revision grows by the
+    /// number of keys.</summary>
     public static void BreakWorn(JObject world, IReadOnlyList<string> keys, long at, long vanishMs)
     {
         // Keys are matched ordinally, as everywhere in this class, so keys that differ only in
@@ -370,8 +417,9 @@
             valuesRead = false;
             vanishList = null;
             // Deriving from since+1 schedules only moments strictly after since, so a break
-            // already applied at since is not found again.
-            Match(world, since + 1);
+            // already applied at since is not found again. At the end of the range it stays there, so
+            // nothing is scheduled from the first period again.
+            Match(world, Later(since, 1));
         }
 
         /// <summary>The world's earliest break or vanish moment, or <see cref="long.MaxValue"/> when it lies past
@@ -405,13 +453,14 @@
                 }
             }
 
-            // Vanishing runs after breaking. New rows carry a vanishAt strictly later than at,
-            // because the delay is positive, so they never vanish in this same call.
+            // Vanishing runs after breaking. New rows carry a vanishAt strictly later than at, or
+            // none at all, so they never vanish in this same call.
             if (VanishBroken(world, at).Count > 0) release = true;
-            // From at+1 so only later moments are scheduled. BreakWorn gave fenceSegments a new
-            // reference, so Match notices the broken keys have left. While inactive, a world that
-            // gains wear needs Changed or Restart to start scheduling.
-            if (active) Match(world, at + 1);
+            // From at+1, held at the end of the range, so only later moments are scheduled.
+            // BreakWorn gave fenceSegments a new reference, so Match notices the broken keys have
+            // left. While inactive, a world that gains wear needs Changed or Restart to start
+            // scheduling.
+            if (active) Match(world, Later(at, 1));
             return release;
         }
 
@@ -547,7 +596,7 @@
         }
 
         // The earliest break among the live entries: stale heap entries are discarded, and a scan end without a break
-        // scans on from its moment.
+        // scans on from its moment, unless that is Never and no break is left to find.
         long NextBreak()
         {
             while (heap.Count > 0)
@@ -562,13 +611,16 @@
                 }
 
                 if (root.Breaks) return root.At;
+                // The root is the earliest entry, so when it never comes no other one does either.
+                // It stays in the heap, matching its live entry.
+                if (root.At == Never) return Never;
                 Pop();
                 // A scan end without a break is replaced by a scan from its moment, which pushes a
-                // new entry. The loop ends only at a live break or an empty heap.
+                // new entry. The loop ends only at a live break, at Never or with an empty heap.
                 Add(root.Key, root.At);
             }
 
-            return long.MaxValue;
+            return Never;
         }
 
         /// <summary>The segments that break at or before <paramref name="at"/>, earliest first, each removed from the
@@ -577,9 +629,10 @@
         {
             // The reused buffer: the result stays valid until the next call.
             breaking.Clear();
-            // Each call leaves a live break at the root, so Pop removes exactly that entry. Ties
-            // come out in ordinal key order.
-            while (NextBreak() <= at)
+            // Any answer but Never leaves a live break at the root, so Pop removes exactly that
+            // entry. Ties come out in ordinal key order. Never is tested on its own because at may
+            // be the end of the range itself, where Never <= at holds with nothing left to break.
+            for (var next = NextBreak(); next != Never && next <= at; next = NextBreak())
             {
                 var entry = Pop();
                 events.Remove(entry.Key);
